Deleting a book while offline, or when the library folder delete fails, still removes the local folder and the card. The book's folder in the library is left behind, and nothing on the device refers to it any more, so it cannot be deleted later from the app. Callers that care about a clean library need an option that keeps the book on the device when its library copy may still exist, so the user can simply delete it again once the library is reachable. Existing callers must keep today's behaviour unless they ask for the stricter one.

Execute works in two stages. The first stage runs only when the request is not cancelled and NetworkConnectionStatus.IsConnected is true. If the card has a non-null libraryBookFolder, it clears the card's library mapping and then awaits DeleteFolderAsync on that folder. Any exception other than RequestCancellationException is counted as error 56 and passed to CheckLibraryException. The second stage runs whenever the request is not cancelled. It looks up the local folder named by Key, deletes it permanently, removes the card from the card tree and sets succeeded. Nothing links the two stages, so the second runs whether the first deleted anything, failed, or never ran.

That ordering causes the gap. Offline, the first stage is skipped, yet the card is still removed. The card was the only thing holding the mapping to the library folder, so after that the library copy is orphaned. The same happens online when DeleteFolderAsync throws. The mapping was already cleared before the await, and the second stage then removes the card anyway. Some callers accept this, since the device gets cleaned up. A caller that wants the library kept clean has no way to ask for "delete everywhere or not at all".

I want an opt-in flag on the request: require library deletion. When it is set, the second stage runs only if the library folder is known to be gone. That means the card had no mapping to begin with, or the delete call completed without throwing. Otherwise the request leaves the local folder and the card alone, leaves succeeded unset, and still ends in CompleteRequest and the delete-book analytics count, like every other path. The user keeps the book on the device and can delete it again later, when the first stage has a chance to succeed.

The flag is stored on the request itself as a readonly field set by the private constructor. Clone has to pass it through. The base class probably uses Clone to re-queue or copy a request, and a clone that dropped the flag would quietly fall back to the old behaviour. AddRequest gains the parameter and hands it to the constructor when it creates a request.

AddRequest reuses a request that is already queued for the key, so there is a question about a second call for the same key with a different flag. I keep it simple: the reused request keeps the value it was created with, and the summary comment says so. I could promote the flag to the stricter value on reuse, but the field would then change while the request might already be running. Whether the change took effect would depend on timing, which is worse than a documented rule.

AddRequests gets the flag as an optional parameter defaulting to false. The card tree calls AddRequests(Library, bookKeys) and forgets the returned task. That call still compiles and queues exactly the requests it queues today, each with the flag off. I considered a separate overload instead. An optional bool is smaller, and the call site stays readable with a named argument.

Execute needs one local, libraryFolderRemoved. It starts true when the card is null or its libraryBookFolder IsNull, because in those cases the library holds nothing to delete. The first stage then tests this local instead of repeating the card checks, and sets it true once the delete has been awaited without an exception. A RequestCancellationException or any other exception leaves it as it was. The second stage's condition becomes not cancelled and either libraryFolderRemoved or the flag is off. With the flag off the condition reduces to the existing one, so default requests behave as before in every case.

The order of ClearLibraryMapping and DeleteFolderAsync also matters. Today the mapping is cleared first, and the existing comment states this on purpose: the card stops referring to the folder even if the delete throws. When the flag is set and the delete fails, the card is meant to stay behind for a retry. A card with its mapping already cleared would make that retry pointless, because the next request would find IsNull true, treat the library as clean and remove the card. So under the flag the mapping is cleared only after the await succeeds. Without the flag the original order and its comment stay unchanged.

Two examples. Offline, with a card that maps a library folder, a default request skips the first stage, deletes the local folder, removes the card and sets succeeded, exactly as today. With the flag set, libraryFolderRemoved is false and the connection check fails, so the second stage is skipped and the card and local folder remain. Online, if DeleteFolderAsync throws, a default request clears the mapping, counts error 56 and then removes the card. A flagged request also counts error 56, but it keeps the mapping, skips the second stage and leaves the book intact. A card without a library mapping is removed offline even under the flag, because libraryFolderRemoved starts true.

There are a few edge cases. CancelAllPendingBookRequestsBeforeDeletion still runs first for every key, so pending work on a book the flag ends up sparing is still cancelled. I think that is acceptable, since the user did ask for the deletion and a retry will happen anyway. The IsNull test now runs before the connection check rather than inside the try. It only reads card state that the old code read a moment later, so I do not expect a difference. Cancellation during the library delete now also prevents the second stage under the flag, which is the intent: the library copy may still exist.

The file header describes the two stages and says the local folder and card are removed regardless, so it needs a sentence about the flag. The comment above the first stage currently says the local folder and card are still removed without a connection, which becomes true only when the flag is off, and I reword it. The comment before the second stage gains a note that a flagged request whose library folder may still exist leaves the book and leaves succeeded unset.

Tests should pin down the flag-off path: offline with a mapped card, the card is removed and succeeded is true. Under the flag, the same setup keeps both card and mapping and does not set succeeded. Online with a throwing folder delete, the flagged request keeps the mapping and the default one clears it. A flagged request for a card without a mapping deletes normally. Cloning a flagged request keeps the flag. Two AddRequests calls for the same key reuse one request, and it carries the first call's value.

Nothing else in the file has to change. TypeName, DuplicationsExpected and the CompleteRequest call stay as they are.

@@ -4,7 +4,9 @@
  * request per key in the shared DeleteBookRequests list and waits for all of their starter tasks.
  * Execute runs in two stages: it deletes the book folder mapped on the card when a network
  * connection is present, then deletes the local folder named by the key and removes the card from
- * the card tree. Every path ends in CompleteRequest on the same list.
+ * the card tree. When the caller requires library deletion, the second stage is skipped unless the
+ * library folder is known to be gone, so the book stays on the device and can be deleted again
+ * later. Every path ends in CompleteRequest on the same list.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,26 +20,34 @@
     /// </summary>
     internal sealed class RequestDeleteBook : ALibraryRequest
     {
-        private RequestDeleteBook(ALibrary library, string key) : base(library, key) { }
+        // When set, the local folder and the card are only removed once the library folder mapped
+        // on the card is known to be deleted (or there was none to delete).
+        private readonly bool requireLibraryDeletion;
+
+        private RequestDeleteBook(ALibrary library, string key, bool requireLibraryDeletion) : base(library, key)
+        {
+            this.requireLibraryDeletion = requireLibraryDeletion;
+        }
 
         protected override ALibraryRequest Clone()
         {
-            return new RequestDeleteBook(library, Key);
+            return new RequestDeleteBook(library, Key, requireLibraryDeletion);
         }
 
         /// <summary>
         /// Inside the lock on the shared list, a request already queued for the key is reused, so
         /// deleting the same key twice awaits one starter task instead of creating a second
         /// request; only a new request is added and triggers StartNextDelayedRequest.
+        /// A reused request keeps the requireLibraryDeletion value it was created with.
         /// </summary>
-        private static Task<Task<bool>> AddRequest(ALibrary library, string key)
+        private static Task<Task<bool>> AddRequest(ALibrary library, string key, bool requireLibraryDeletion)
         {
             lock (library.DeleteBookRequests)
             {
                 ALibraryRequest found = ALibrary.GetExistingRequest(library.DeleteBookRequests, key);
                 if (found == null)
                 {
-                    found = new RequestDeleteBook(library, key);
+                    found = new RequestDeleteBook(library, key, requireLibraryDeletion);
                     library.DeleteBookRequests.Add(found);
                     found.StartNextDelayedRequest(library.DeleteBookRequests);
                 }
@@ -45,14 +55,19 @@
             }
         }
 
-        internal static Task<bool> AddRequests(ALibrary Library, string[] bookKeys)
+        /// <summary>
+        /// Queues a delete for each key. When requireLibraryDeletion is true, a book whose library
+        /// folder cannot be deleted, because there is no network connection or the delete fails or
+        /// is cancelled, keeps its local folder and card so that its deletion can be requested again.
+        /// </summary>
+        internal static Task<bool> AddRequests(ALibrary Library, string[] bookKeys, bool requireLibraryDeletion = false)
         {
             // Pending requests for these keys are cancelled before any delete is queued, so the
             // deletes are not started alongside other work on the same books.
             Library.CancelAllPendingBookRequestsBeforeDeletion(bookKeys, null);
             Task<Task<bool>>[] starterTasks = new Task<Task<bool>>[bookKeys.Length];
             for (int index = 0; index < bookKeys.Length; index += 1)
-                starterTasks[index] = AddRequest(Library, bookKeys[index]);
+                starterTasks[index] = AddRequest(Library, bookKeys[index], requireLibraryDeletion);
             return ALibrary.WaitAllTasksAsync(starterTasks);
         }
 
@@ -75,20 +90,33 @@
         protected override async Task<bool> Execute()
         {
             ABookCard card = (ABookCard)library.CardTree.CardDeck.Get(Key);
-            // Without a connection this stage is skipped, but the local folder and the card are
-            // still removed below.
+            // True once the card maps no library folder, so nothing is left to delete in the library.
+            bool libraryFolderRemoved = (card == null) || card.libraryBookFolder.IsNull;
+            // Without a connection this stage is skipped; the local folder and the card are then
+            // still removed below unless the request requires library deletion.
             if (!IsCancelled && NetworkConnectionStatus.IsConnected)
             {
                 // Delete the library data folder.
                 try
                 {
-                    if ((card != null) && !card.libraryBookFolder.IsNull)
+                    if (!libraryFolderRemoved)
                     {
                         SFolder folder = card.libraryBookFolder;
-                        // The mapping is cleared before the folder delete is awaited, so the card
-                        // no longer refers to that folder even if the delete then throws.
-                        card.ClearLibraryMapping();
-                        await folder.DeleteFolderAsync();
+                        if (requireLibraryDeletion)
+                        {
+                            // The mapping is kept until the delete has succeeded, so the card that
+                            // stays behind after a failure still refers to the folder to retry.
+                            await folder.DeleteFolderAsync();
+                            card.ClearLibraryMapping();
+                        }
+                        else
+                        {
+                            // The mapping is cleared before the folder delete is awaited, so the card
+                            // no longer refers to that folder even if the delete then throws.
+                            card.ClearLibraryMapping();
+                            await folder.DeleteFolderAsync();
+                        }
+                        libraryFolderRemoved = true;
                     }
                 }
                 catch (RequestCancellationException) { }
@@ -98,8 +126,10 @@
                     library.CheckLibraryException(exception);
                 }
             }
-            // Any cancellation after here causes an incomplete delete, and is ignored
-            if (!IsCancelled)
+            // Any cancellation after here causes an incomplete delete, and is ignored. When library
+            // deletion is required but the library folder may still exist, the book is left on the
+            // device and succeeded stays unset.
+            if (!IsCancelled && (libraryFolderRemoved || !requireLibraryDeletion))
             {
                 try
                 {
